The two generation-rate tables each carry their own copy of the same "rates must add up to 1" check. Both sum the values, compare against 1 with a hand-typed 0.0001 tolerance and write an empty log line on failure. Changing the tolerance or the failure handling means editing both copies and keeping them in step. The block table also repeats the literal 8 three times and zero-fills an array that is already zero. I want one shared check and a simpler block table. Which tables pass and which fail must stay exactly as it is today.

Both `validate` methods do the same job by hand. `BlockGenStepRate.validate` sums `m_rateArr[0..7]` with an index loop. `OtherItemGenRate.validate` sums `pair.Value` over `m_rateDict`. Each then computes `Mathf.Abs(total - 1) < 0.0001f`, calls `Debug.Log("")` when that is false, and returns the result. The only real difference between them is where the numbers come from. Everything after the sum is duplicated line for line, including the tolerance literal.

This is fragile. The tolerance is a policy decision about how close to 1 a hand-written rate table has to be, and today it lives in two places. If someone later loosens it for one table, or replaces the empty log message with something useful, the other table quietly keeps the old behaviour. The two checks would then disagree about what a valid rate table is.

I will pull the common part into a small static helper in the same namespace. It takes an `IEnumerable<float>`, sums it in enumeration order, compares the total with 1 using a named tolerance constant, logs on failure exactly as the current code does, and returns the bool. Both `validate` methods then become one-line calls.

An array is already an `IEnumerable<float>`, and `Dictionary<EItemType, float>.Values` is one as well. No new import is needed, because `System.Collections.Generic` and `UnityEngine` are already imported at the top of the file.

I considered a common base class for the two rate tables with an abstract "give me your rates" member. That would tie two otherwise unrelated data classes into a hierarchy just to share about ten lines, and the config code builds and fills them independently. A plain static helper keeps the data classes as simple as they are now and keeps the shared logic in one obvious place.

The block table has a second, smaller wart. The literal 8 appears in the array size, in the constructor loop and in the validate loop. The constructor exists only to write 0 into every slot of a freshly allocated `float[]`, and C# already guarantees that. I will name the length as a constant, use it for the allocation, and drop the explicit constructor.

Dropping the constructor is safe for callers. Without it the compiler supplies a public parameterless constructor, and the field initializers still run. `new BlockGenStepRate()` in the config code keeps compiling and still yields an array of eight zeros with `m_blockCount` equal to 10. The config code also writes `step.m_rateArr[(int)GameDeclare.EBlockType.BT64 - 1]` and sets `m_blockCount`, and both are untouched.

Results must match bit for bit, which means the summation order has to be the same. For the array, enumerating `m_rateArr` visits index 0 through 7 in order, the same order the old loop used. For the dictionary, `Values` enumerates in the same order as enumerating the key/value pairs, so the floating-point additions happen in the same sequence. The comparison uses `1f` against the same 0.0001f threshold with the same strict `<`, and the failure still calls `Debug.Log("")` before returning false.

Two worked examples. First, a block step with 0.5, 0.3 and 0.2 in three slots and zeros elsewhere. The old loop sums to 1, the difference is 0, `right` is true and nothing is logged. The new code produces the same total and returns true.

Second, an item table holding only `e_addScore` at 0.35. The old code gets a total of 0.35, and the absolute difference of 0.65 is not below 0.0001, so it logs and returns false. The new helper computes the same 0.35, logs and returns false. An empty dictionary sums to 0 and fails in both versions.

There is one edge case where the old and new lines differ. `m_rateArr` is a public field, so someone could assign an array of another length. The old loop always reads exactly indices 0 to 7: a shorter array would throw `IndexOutOfRangeException`, and a longer one would have its extra entries ignored. The new code sums whatever array is there. Nothing in the program seems to reassign the field; the config code only writes individual slots. The item manager probably iterates the whole `m_rateArr` with `foreach` when it picks a block, so summing the whole array is, if anything, more consistent with how the rates are used.

The existing comments describing acceptance are kept and adjusted so they refer to the shared tolerance instead of a repeated literal. The helper gets its own summary stating the rule and the logging side effect. A test should cover these cases for both tables:
- an all-zero block table fails;
- 0.5/0.3/0.2 passes;
- a total of 0.99995 passes, since it is inside the tolerance;
- a total of 0.9998 fails;
- an empty item dictionary fails;
- a single item at 1.0 passes.

@@ -56,38 +56,49 @@
     }
 
     /// <summary>
-    /// blockGen的生成概率
+    /// 生成概率表的公共校验：所有概率之和必须为1
     /// </summary>
-    public class BlockGenStepRate
+    public static class GenRateUtil
     {
-        public float[] m_rateArr = new float[8]; //真正需要关注的
-        public int m_blockCount = 10; //生成block的个数
+        //概率之和与1之间允许的误差
+        public const float SUM_TOLERANCE = 0.0001f;
 
-        public BlockGenStepRate()
+        /// <summary>
+        /// Sums the rates in enumeration order and accepts the total when it lies within
+        /// SUM_TOLERANCE of 1. A failing check writes an empty line to the log.
+        /// </summary>
+        public static bool isSumOne(IEnumerable<float> rates)
         {
-            for (int i = 0; i < 8; i++)
+            float total = 0f;
+            foreach (float rate in rates)
             {
-                m_rateArr[i] = 0;
-            }
-        }
-
-        public bool validate()
-        {
-            float total = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                total += m_rateArr[i];
+                total += rate;
             }
 
-            // Accepts sums within 0.0001 of 1; e.g. rates 0.5, 0.3, 0.2 and five zeros sum to 1
-            // and pass, while all zeros fail.
-            bool right = Mathf.Abs(total - 1f) < 0.0001f;
+            bool right = Mathf.Abs(total - 1f) < SUM_TOLERANCE;
             if (!right)
             {
                 Debug.Log("");
             }
 
             return right;
+        }
+    }
+
+    /// <summary>
+    /// blockGen的生成概率
+    /// </summary>
+    public class BlockGenStepRate
+    {
+        public const int RATE_COUNT = 8; //概率的个数
+        public float[] m_rateArr = new float[RATE_COUNT]; //真正需要关注的，新建时全为0
+        public int m_blockCount = 10; //生成block的个数
+
+        public bool validate()
+        {
+            // Accepts sums within GenRateUtil.SUM_TOLERANCE of 1; e.g. rates 0.5, 0.3, 0.2 and
+            // five zeros sum to 1 and pass, while all zeros fail.
+            return GenRateUtil.isSumOne(m_rateArr);
         }
     }
 
@@ -98,21 +109,9 @@
 
         public bool validate()
         {
-            float total = 0.0f;
-
-            foreach (var pair in m_rateDict)
-            {
-                total += pair.Value;
-            }
-
             // An empty dictionary sums to 0 and fails; entries need not cover every item type as
             // long as their values total 1.
-            bool right = Mathf.Abs(total - 1.0f) < 0.0001f;
-            if (!right)
-            {
-                Debug.Log("");
-            }
-            return right;
+            return GenRateUtil.isSumOne(m_rateDict.Values);
         }
     }
 
